The text keys that the code names directly are only string constants. If the UIText table lacks one of them, nothing shows it until the screen that asks for that text is opened. We want a way to check all these keys in one go against whatever table is loaded, and to get back the missing ones in a stable, alphabetical (ordinal) order. Keys added later should be covered without extra upkeep. Existing constants and their values must stay as they are.

The class is a list of public string constants, each holding a key of the UIText table. The compiler guards the identifier: a misspelt eTEXTID member does not build. It does not guard the other half, whether the table has a row for that string. Code such as Util.UIText(eTEXTID.Fuel) compiles whether or not the row exists, so a row that is renamed or dropped from the table is noticed only when that particular call runs. Nothing in the class lets a caller go over the keys as a set, so a check today would have to repeat them by hand.

The class that owns the keys is the right place to answer which of them are absent. It should not know how the table is loaded or stored, though, because it has no dependency on any of that now. I therefore let the caller pass a Predicate<string> that says whether the table holds a key, and return a List<string> of the keys for which it answers false. A startup check, a debug command or a test can each supply its own lookup, and each decides for itself what to do with the result.

The obvious alternative is a hand-written array of all the constants. It would double the upkeep: whoever adds a key has to remember a second place, and a forgotten entry is exactly the kind of silent gap this is meant to close. Reading the public static fields through reflection covers a new constant as soon as it is declared. The cost is a walk over the fields on each call, which is fine for an occasional check but not something to run per frame.

Two details need care. I take only literal fields of type string, so that a later static field of another sort is not mistaken for a key, and I read the constant's value rather than the field name, since the value is what callers hand to the lookup. Reflection also promises no particular field order, so I sort the result with StringComparer.Ordinal; that way two runs can be compared and the culture of the machine plays no part.

Take a table that has everything except UI_GUILD_021 and UI_GUILD_PRESENT_016. At present the class has nothing to say about it, and both constants go on compiling. With the new method the result is a list of those two strings, UI_GUILD_021 first, because the digit 0 sorts before the letter P. A predicate that always answers true gives an empty list, and one that always answers false gives every key, with ArmsBoxDesc_30002_Desc1_2 among them.

A test should pin down those three cases, including the order in the first. The constants keep their names and values, so existing callers are unaffected, and the class summary should mention the new ability. One thing still has to be checked: if a release build strips unused metadata, constants that are inlined at their call sites could vanish from reflection, so the check is best run in a development build or with this class preserved.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace App.UI
 {
 	/// <summary>
 	/// Keys of the UIText table that the code names directly; each key is its own name.
+	/// FindMissing checks all of them against a loaded table.
 	/// </summary>
 	public static class eTEXTID
 	{
@@ -50,5 +55,31 @@
 		public const string UI_GUILD_020 = "UI_GUILD_020";
 		public const string UI_GUILD_021 = "UI_GUILD_021";
 		public const string UI_GUILD_PRESENT_016 = "UI_GUILD_PRESENT_016";
+
+		/// <summary>
+		/// Returns the keys of this class for which hasText answers false, in ordinal order.
+		/// The list is empty when the table holds them all.
+		/// Walks the constants by reflection, so a new key is covered once it is declared.
+		/// </summary>
+		public static List<string> FindMissing(Predicate<string> hasText)
+		{
+			List<string> missing = new List<string>();
+			FieldInfo[] fields = typeof(eTEXTID).GetFields(BindingFlags.Public | BindingFlags.Static);
+			foreach (FieldInfo field in fields)
+			{
+				if (!field.IsLiteral || field.FieldType != typeof(string))
+				{
+					continue;
+				}
+				string key = (string)field.GetRawConstantValue();
+				if (!hasText(key))
+				{
+					missing.Add(key);
+				}
+			}
+			// Reflection promises no field order.
+			missing.Sort(StringComparer.Ordinal);
+			return missing;
+		}
 	}
 }
